Loading the simulator variable table is too fragile. It only works when the embedded text uses the line endings of the machine it runs on; otherwise the table comes out empty or loading throws. A single short or mistyped row also throws, and because loading happens in the static initializer, every lookup is then lost for the rest of the process. The table should load the same on every platform and culture, and an unreadable row should cost only itself, with a trace warning giving its line number and the reason. Well-formed rows must load as they do now.

The table is read once, in FillLists, and that runs from the private constructor while the static Instance is being initialised. Anything thrown there does not surface as an ordinary parsing error. The runtime wraps it in a TypeInitializationException and throws it again on each later use of the type, so one mistake in the text disables every lookup until the process restarts. Two separate weaknesses in the loading code lead there.

The first is the split on Environment.NewLine. The text is embedded at build time, so its line endings depend on how the source file was saved or checked out, while Environment.NewLine depends on where the program runs. Nothing ties the two together. The present comment admits that they must match, but nothing enforces it.

Take text with \r\n endings on a platform whose newline is \n. Each piece keeps a trailing \r, so a blank line arrives as a string of length 1. It passes the test for length above zero and does not start with #, so it is split on tabs into a single element. Reading elements[1] then throws IndexOutOfRangeException. One blank line between two groups of rows is enough to lose the whole table.

The reverse case is quieter. Take text with \n endings on Windows, opening with a # comment. No \r\n is found, so the whole text is one line, that line starts with #, and it is skipped. All ten lists stay empty and nothing is thrown. Since unknown keys get fixed defaults rather than errors, the program carries on with default values for every variable, which is harder to notice than a crash.

The second weakness is in the row handling. Each column is converted and appended in turn, with no check on the column count. A row holding only 0A3C, 0 and Gear appends to the offset, GUID and name lists and then throws on elements[3]. A full row with the word fast in the time column gets as far as the type and default lists before Convert.ToDouble throws a FormatException. Either way the type is unusable.

For the line endings I read the text through a StringReader. ReadLine treats \r\n, \n and \r alike, so the result no longer depends on the platform. A wider regular expression would also work, but the reader lets me count lines as I go, and I want that number for the warnings. The regular expression import then has no further use here.

Wrapping the existing loop body in a try and catch is the tempting shortcut for bad rows, and it would be wrong. The lists are parallel, and one index must address the same row in all of them. With the three-column row above, catching the exception would leave three lists one entry longer than the other seven, and every later row would pair its name with the next row's scale and angles. A failure would have become wrong data.

So a row has to be converted completely before anything is stored. TryAddRow checks the column count, converts the GUID, the default value and the four decimal columns into locals, and only then appends to all ten lists. If any step fails it returns false with a description of the problem and no list has been touched, which keeps the indexes aligned whichever rows are left out.

Leaving a row out silently would only trade one hidden fault for another, so FillLists writes a trace warning with the line number and the reason. For the three-column row on line 12 it reads "Variable table line 12 skipped: expected at least 9 columns, found 3". For the other example the reason is "time 'fast' is not a number". Comments and blank lines count towards the number, so it matches what an editor shows.

Accepted values should not shift. Guid.TryParse takes the same formats as the Guid constructor, and the special case of "0" giving Guid.Empty stays. Convert.ToDouble on a string uses the Float and AllowThousands styles, so I pass exactly those to double.TryParse with the invariant culture. A narrower style would start rejecting text that loads today.

The default value column is the one conversion that currently uses the thread's culture, even though the comment above it promises independence from it. The sign of a negative number can depend on culture, so I parse it with the invariant culture and the Integer style, which is the style Convert.ToInt32 applies. A default too large for an int still cannot be stored, but now it costs that row rather than the table.

Some smaller cases follow. A line made only of spaces or tabs has no data, so it counts as blank and gives no warning. A final description no longer keeps a stray \r when the text has Windows endings and the platform does not. A lone \n or \r inside a description would now end the line; a tab-separated table probably has none, but the resource is worth checking for that.

The column count becomes a constant rather than a static readonly field, for a reason beyond style. Instance is the first static member, so its initializer runs before those of any static fields declared below it, and the constructor would see a count of 0. A constant is fixed at compile time and has no such ordering problem. The header and class comments also need to state the new rule about unreadable rows.

Tests should pin down that the same rows with \r\n, \n and \r endings give the same lookups, including a blank line between them. They should also place a short row and a row with a bad number between two good ones, and check that the second good row still returns its own name, scale and angles. Since the text comes from an embedded resource, that probably means supplying a test resource. A check of the shipped table for warnings would catch typing errors early.

@@ -1,20 +1,23 @@
 /*
  * Loads a tab-separated table of simulator variables once from the embedded
  * FSUtilsResource.VariableInfo text into a single shared instance, then answers lookups by offset,
- * GUID or name. The table is kept as parallel lists that FillLists appends to together, so one
- * index addresses the same row in every list. Each lookup finds the row's index in one key list
- * and reads the matching entry from another. Unknown keys get fixed defaults rather than errors.
+ * GUID or name. The table is kept as parallel lists that TryAddRow appends to together, so one
+ * index addresses the same row in every list. A row that cannot be read is left out of all of them
+ * and reported as a trace warning. Each lookup finds the row's index in one key list and reads the
+ * matching entry from another. Unknown keys get fixed defaults rather than errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.IO;
 
 namespace EvviRex.FSUtils
 {
     /// <summary>
     /// The private constructor leaves Instance as the only object, so the resource is parsed once,
-    /// when the static initializer runs.
+    /// when the static initializer runs. An exception escaping from there would make the type
+    /// unusable for the rest of the process, so an unreadable row is skipped instead of thrown on.
     /// </summary>
     public class FsVariableInfo
     {
@@ -30,6 +33,11 @@
         private List<double> _endAngleList;
         private List<double> _scaleList;
         private List<string> _descriptionList;
+
+        // Offset, GUID, name, type, default, time, start angle, end angle and scale. This has to be
+        // a constant: Instance is initialised before any static field declared below it.
+        private const int RequiredColumnCount = 9;
+
         private FsVariableInfo()
         {
             FillLists();
@@ -47,34 +55,82 @@
             _scaleList = new List<double>();
             _descriptionList = new List<string>();
 
-            // Splitting on Environment.NewLine means the resource's line endings must match the
-            // platform's. Lines starting with # and empty lines are skipped.
-            string[] lines = Regex.Split(FSUtilsResource.VariableInfo, Environment.NewLine);
-            foreach (string line in lines)
-            {
-                if (!line.StartsWith("#") && (line.Length > 0))
+            // ReadLine accepts \r\n, \n and \r alike, so the resource's line endings do not have to
+            // match the platform's. Lines starting with # and blank lines are skipped.
+            using (StringReader reader = new StringReader(FSUtilsResource.VariableInfo))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    // Each data row needs at least nine tab-separated columns: offset, GUID, name,
-                    // type, default, time, start angle, end angle and scale. The tenth column is
-                    // not read, and an eleventh, if present, is the description.
-                    string[] elements = line.Split(new [] { '\t' });
-
-                    // Offsets are normalised the same way as at lookup, so "0A3C" and "a3c" refer
-                    // to the same row.
-                    _offsetList.Add(TrimOffset(elements[0]));
-                    // A GUID column of "0" is stored as Guid.Empty.
-                    _guidList.Add(elements[1] != "0" ? new Guid(elements[1]) : Guid.Empty);
-                    _nameList.Add(elements[2]);
-                    _typeList.Add(elements[3]);
-                    // Decimals are read with a point, whatever the current culture.
-                    _defaultValueList.Add(Convert.ToInt32(elements[4]));
-                    _timeList.Add(Convert.ToDouble(elements[5], CultureInfo.InvariantCulture));
-                    _startAngleList.Add(Convert.ToDouble(elements[6], CultureInfo.InvariantCulture));
-                    _endAngleList.Add(Convert.ToDouble(elements[7], CultureInfo.InvariantCulture));
-                    _scaleList.Add(Convert.ToDouble(elements[8], CultureInfo.InvariantCulture));
-                    _descriptionList.Add(elements.Length > 10 ? elements[10] : "");
+                    lineNumber++;
+                    if (line.StartsWith("#") || string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    string problem;
+                    if (!TryAddRow(line.Split(new [] { '\t' }), out problem))
+                    {
+                        Trace.TraceWarning("Variable table line {0} skipped: {1}", lineNumber, problem);
+                    }
                 }
             }
+        }
+        private bool TryAddRow(string[] elements, out string problem)
+        {
+            // Everything is converted before anything is stored. A row that fails halfway must not
+            // leave some lists longer than others, or all later rows would be misaligned.
+            if (elements.Length < RequiredColumnCount)
+            {
+                problem = string.Format("expected at least {0} columns, found {1}",
+                    RequiredColumnCount, elements.Length);
+                return false;
+            }
+
+            // A GUID column of "0" is stored as Guid.Empty.
+            Guid guid = Guid.Empty;
+            if (elements[1] != "0" && !Guid.TryParse(elements[1], out guid))
+            {
+                problem = string.Format("GUID '{0}' is not valid", elements[1]);
+                return false;
+            }
+
+            // Numbers are read the same way whatever the current culture.
+            int defaultValue;
+            if (!int.TryParse(elements[4], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out defaultValue))
+            {
+                problem = string.Format("default value '{0}' is not a valid integer", elements[4]);
+                return false;
+            }
+
+            double time;
+            double startAngle;
+            double endAngle;
+            double scale;
+            if (!TryReadDouble(elements[5], "time", out time, out problem) ||
+                !TryReadDouble(elements[6], "start angle", out startAngle, out problem) ||
+                !TryReadDouble(elements[7], "end angle", out endAngle, out problem) ||
+                !TryReadDouble(elements[8], "scale", out scale, out problem))
+            {
+                return false;
+            }
+
+            // Offsets are normalised the same way as at lookup, so "0A3C" and "a3c" refer to the
+            // same row.
+            _offsetList.Add(TrimOffset(elements[0]));
+            _guidList.Add(guid);
+            _nameList.Add(elements[2]);
+            _typeList.Add(elements[3]);
+            _defaultValueList.Add(defaultValue);
+            _timeList.Add(time);
+            _startAngleList.Add(startAngle);
+            _endAngleList.Add(endAngle);
+            _scaleList.Add(scale);
+            // The tenth column is not read, and an eleventh, if present, is the description.
+            _descriptionList.Add(elements.Length > 10 ? elements[10] : "");
+            return true;
         }
         public string GetNameFromGuid(Guid guid)
         {
@@ -236,6 +292,19 @@
 
             return 360.0;
         }
+        private static bool TryReadDouble(string text, string columnName, out double value, out string problem)
+        {
+            // Decimals are read with a point. The styles are the ones Convert.ToDouble uses.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                problem = null;
+                return true;
+            }
+
+            problem = string.Format("{0} '{1}' is not a number", columnName, text);
+            return false;
+        }
         private static string TrimOffset(string offset)
         {
             // Drops leading zeros and lowercases: "00FF" becomes "ff", and an offset made only of
